A class can hold values that cannot be saved sensibly, and nothing in it says so. Its name may be missing, blank or longer than the 50 characters the column takes, and a class whose base was cleared carries base code 0. The user finds out only when the database refuses the row, or not at all.

Let a class report these problems through the standard data-binding error mechanism, per field and as a whole, with Persian messages. Anything watching the base code should also hear when changing the base alters it. Assigning values must keep working as now, without new exceptions.

Tb_Class today offers change notification and nothing more: its declaration lists INotifyPropertyChanging and INotifyPropertyChanged. The mapping knows more than the object will say. The class_name column is NVarChar(50) NOT NULL with CanBeNull false, yet the object has no way to tell a form that a name breaks that rule. The base side has a similar hole. When Tb_Base becomes null the key is set to default(int), because the column cannot hold null, so a class without a base looks like a class whose base is number 0.

The need is practical. I know that the settings form builds a new Tb_Class with class_name taken straight from a text box and hands it to InsertOnSubmit. With a 60-character name the object accepts the text silently, and the first complaint comes from the database when changes are submitted. An empty string is worse in a way, since NOT NULL does not forbid it: a nameless class can be stored and then turn up in lists and reports.

The mechanism I want is IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the two notification interfaces, so no new import is needed, and data binding already knows how to query it when a binding asks for validation. The obvious alternative is to throw from the setters. I reject that because it changes what existing assignments do: LINQ initialisers that pass today could start failing, and a half-filled form would raise exceptions while the user is still typing. Reporting leaves every assignment alone and lets the form decide when to insist.

I implement both members explicitly. A public Error property would become a visible property of the entity, and a grid that generates its columns from public properties would gain a column nobody asked for. Explicit members also stay out of the way of the LINQ to SQL mapping, which has no interest in them. The cost is that code has to go through the interface to read them, which is what the binding engine does anyway.

For the name there are two rules. A null name, or one that is empty after trimming, is reported as missing. A name whose Length exceeds 50 is reported as too long, so exactly 50 characters pass and 51 do not. String.Length counts UTF-16 units, which is also how NVarChar(50) counts, so the two limits agree for Persian text. The limit goes into a constant beside the column attribute, because the number inside the DbType string cannot be read from there at compile time; the comment says that the two have to move together.

For the base I test the stored key against 0 and do not look at the Tb_Base reference. Reading the reference can trigger a deferred load on a tracked object, and a validity question should not cause a query. It would also give the wrong answer for a class created with only a code, as happens when a new class is made with base_code 901 and no Tb_Base object: that class is fine and must be reported as fine. The price is that a real base numbered 0 would be flagged as missing. Probably no such base exists, since 0 already serves as the value for no base, but it is worth checking against the data.

The same base message answers for both base_code and Tb_Base, since a form may bind to either. That exposes a gap in notification. The Tb_Base setter writes the _base_code field directly and raises PropertyChanged only for Tb_Base, so a binding on base_code would keep showing an old value and an old error. I remember the key at the start of the setter and, once the Tb_Base event has gone out, raise a second one for base_code if the key differs. Coming last, it leaves the existing event where it is, and a first assignment that leaves the key alone produces nothing extra.

Take a class with base code 5 whose Tb_Base is set to null. Under the present lines the key becomes 0 and listeners hear only Tb_Base. Under the new ones they hear Tb_Base and then base_code, and asking about either name returns the message to choose a base. If the class moves instead to a base with code 7, both events are raised and the answer is an empty string.

The overall Error joins whatever is wrong, name first and base second, on separate lines, and is empty when both are in order. A brand-new Tb_Class with nothing set therefore reports two messages, which is correct because neither value is ready to be saved. Any other property name, class_code included, gets an empty string, as the interface expects for a field without a complaint.

Tests should pin the boundary at 50 and 51 characters, a null name and a name made only of spaces, and a class given only base_code 901 coming back clean. They should also check the order of the two events when the base is cleared, the absence of the base_code event when the new base carries the same code, and that assigning a 60-character name still does not throw.

@@ -4,7 +4,8 @@
  * class_code. Setters skip unchanged values and raise PropertyChanging before and PropertyChanged
  * after each write. The Tb_Base setter and Tb_Base's attach and detach callbacks call each other,
  * and the order of steps in the setter keeps that from looping. Adding or removing a child in
- * either set sets or clears that child's Tb_Class.
+ * either set sets or clears that child's Tb_Class. Through IDataErrorInfo a class reports a
+ * missing or over-long name and a missing base; the setters themselves never reject a value for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace quariVio.Models
 {
     [Table(Name = "dbo.Tb_Class")]
-    public class Tb_Class : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Tb_Class : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         private int _class_code;
 
@@ -91,6 +92,9 @@
             }
         }
 
+        // Must match the length in the DbType of class_name below.
+        private const int MaxClassNameLength = 50;
+
         [Column(Storage = "_class_name", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string class_name
         {
@@ -147,6 +151,7 @@
             set
             {
                 Tb_Base previousValue = this._Tb_Base.Entity;
+                int previousBaseCode = this._base_code;
                 // Passes on a different base, or on the first assignment even when it repeats the
                 // current value, so the reference becomes marked assigned.
                 if (((previousValue != value)
@@ -177,8 +182,67 @@
                         this._base_code = default(int);
                     }
                     this.SendPropertyChanged("Tb_Base");
-                }
-            }
+                    // The key was written through its field, so its own listeners are told here.
+                    if (this._base_code != previousBaseCode)
+                    {
+                        this.SendPropertyChanged("base_code");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when the class can be saved.
+        /// Explicit, so that it does not appear among the entity's public properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string nameError = this.GetClassNameError();
+                string baseError = this.GetBaseError();
+                if (nameError.Length > 0 && baseError.Length > 0)
+                {
+                    return nameError + Environment.NewLine + baseError;
+                }
+                return nameError + baseError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "class_name":
+                        return this.GetClassNameError();
+                    case "base_code":
+                    case "Tb_Base":
+                        return this.GetBaseError();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private string GetClassNameError()
+        {
+            if (_class_name == null || _class_name.Trim().Length == 0)
+            {
+                return "نام کلاس را وارد کنید";
+            }
+            if (_class_name.Length > MaxClassNameLength)
+            {
+                return "نام کلاس نباید بیشتر از " + MaxClassNameLength + " نویسه باشد";
+            }
+            return String.Empty;
+        }
+
+        private string GetBaseError()
+        {
+            // Looks at the key only: reading Tb_Base could start a deferred load.
+            return this._base_code == default(int) ? "پایه کلاس را انتخاب کنید" : String.Empty;
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
